From round 2 on, the trump fight round banner shows the KO or draw marker, the new round number and both scores all at once. The outcome of one round and the announcement of the next compete for the same three seconds. Show them in sequence: the outcome alone for a little over a second, then the round number and scores for the rest. Round 1 should look as it does now, and the banner should still last three seconds with control off throughout. Leftover timing from an earlier opening must not disturb or close a later one.

At present the view fills everything in one go when it opens. It sets the `round` sprite from `getCurRound()`, decides whether `node2` is visible, picks `ko` or `draw` from `isKO()`, sets both score sprites, turns control off and starts a single three second timer that calls `CloseView()`. Nothing changes on screen between the opening and that call, so the player gets the whole message as one static picture.

For round 1 that is fine, because `node2` is hidden and only the number and scores remain. For any other round two different statements share the screen. The marker is hidden in round 1, so it probably describes the round that has just ended, while the number belongs to the round about to start. A "2" beside a KO can be read as if round 2 were the one decided by KO. Showing the outcome first and the announcement second removes that ambiguity and follows the order of events.

The element paths already suggest the split. The round value and both scores are found below `node1`, and the markers are below `node2`, so I can switch two parents instead of five separate elements. That needs a reference to `node1`, fetched in `Init()` in the same way as `node2`. A small `ShowStage` method sets the two parents to opposite states, so a stage can never leave both visible or both hidden. The scores move with the round number because they share its parent. I accept that, since the standing reads naturally as the introduction to the next round.

I keep the total at three seconds and carve the outcome stage out of it, giving it 1.2 seconds and leaving 1.8 for the number and scores. Adding the outcome time on top would be simpler to describe, but it would hold control back longer, and the rest of the fight flow probably expects the present length. `TrumpFightControl` only calls `OpenView()` on the singleton, so it needs no change. Both durations become named constants, which makes the relation between them plain and easy to tune.

Take round 2 after a KO, with scores 1 and 0. The present lines set `cw_sz2`, `cw_sz1` and `cw_sz0`, activate `node2` with `ko` on and `draw` off, and hold that picture until the close at three seconds. With the new lines the same sprite names are set at opening, but only `node2` is active, showing the KO. At 1.2 seconds `node2` goes off and `node1` comes on with the 2 and the scores, and at three seconds the view closes. For round 1 no outcome stage is scheduled: `node1` is active from the start and `node2` is off, as today.

A second timer makes an existing weakness matter more. The present callback calls `CloseView()` without checking which opening it belongs to. If the banner opens at second 0, is closed at second 1 and opens again at second 2, the first timer fires at second 3 and closes the second showing after one second, which also turns control back on through `HandleBeforeCloseView()`. A leftover stage timer would be just as wrong, cutting a later outcome short or touching objects of a view that is already closed.

So every opening takes a new number in `showId`, and each callback acts only if its captured number is still the current one. Closing advances the number as well, so pending callbacks go quiet as soon as the view starts to close. In the example above the second showing now lasts until second 5. Cancelling through a timer handle would be the other route, but it needs two handles kept in step and a part of `vp_Timer` these lines do not use today. A counter covers both callbacks with one comparison.

I read the current round once into a local, so the number shown and the choice of stages cannot disagree. The condition stays "anything but 1", matching the present branch. `isKO()` and the scores are still read at opening, not at the stage switch, so data arriving in mid-banner cannot alter what is announced. The `round` sprite is set before `node1` is activated, so the number should already be right when it appears. The header comment describes a banner that shows everything together, so it has to be reworded too.

A test should pin down that round 1 shows `node1` only and never `node2`, and that a later round shows exactly one parent at any moment, switching at 1.2 seconds and closing at three. It should cover both marker values, and the close and reopen case from above, checking that the second showing gets its full outcome stage and full length. What still has to be checked by eye is the layout, since each parent now stands on screen without the other and the marker's position may have been chosen with both in view.

@@ -1,7 +1,8 @@
 /*
- * Shows a round banner for three seconds, with the current round number and both scores from
- * TrumpFightMode, plus a KO or draw marker from round 2 on. Opening turns game control off through
- * PkStartCountdownControl. A vp_Timer closes the view after three seconds, and
+ * Shows a round banner for three seconds. From round 2 on it opens on a KO or draw marker, then
+ * changes to the current round number and both scores from TrumpFightMode; round 1 shows the number
+ * and scores throughout. Opening turns game control off through PkStartCountdownControl. A vp_Timer
+ * closes the view after three seconds, and
  * HandleBeforeCloseView turns control back on.
  */
 using com.game.manager;
@@ -17,6 +18,14 @@
         private UISprite score1;
         private UISprite score2;
 
+        // Seconds the whole banner stays open, and the part of them given to the KO/draw marker.
+        private const float ShowTime = 3f;
+        private const float ResultTime = 1.2f;
+
+        // Number of the current showing; it moves on at every opening and every close.
+        private int showId;
+
+        private GameObject node1;
         private GameObject node2;
         private GameObject ko;
         private GameObject draw;
@@ -43,42 +52,65 @@
             round = FindInChild<UISprite>("node1/round/value");
             score1 = FindInChild<UISprite>("node1/score/score1");
             score2 = FindInChild<UISprite>("node1/score/score2");
+            node1 = FindChild("node1");
             node2 = FindChild("node2");
             ko = FindChild("node2/KO");
             draw = FindChild("node2/draw");
         }
         protected override void HandleBeforeCloseView()
         {
+            // Timers still pending for this showing must not act any more.
+            showId++;
             PkStartCountdownControl.SetGameControl(true);
         }
 
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            round.spriteName = "cw_sz" + Singleton<TrumpFightMode>.Instance.getCurRound();
-            // Round 1 hides node2, the KO/draw area; later rounds show exactly one of KO or draw
-            // according to isKO.
-            if (Singleton<TrumpFightMode>.Instance.getCurRound() == 1)
+            int curRound = Singleton<TrumpFightMode>.Instance.getCurRound();
+            round.spriteName = "cw_sz" + curRound;
+            // Round 1 goes straight to the round number and scores; later rounds open on node2, the
+            // KO/draw area, with exactly one of KO or draw according to isKO.
+            bool hasResult = curRound != 1;
+            if (hasResult)
             {
-                node2.SetActive(false);
-            }
-            else
-            {
-                node2.SetActive(true);
                 bool isKO = Singleton<TrumpFightMode>.Instance.isKO();
                 ko.SetActive(isKO);
                 draw.SetActive(!isKO);
             }
+            ShowStage(hasResult);
             // scores[0] fills score1 and scores[1] fills score2, each as "cw_sz" plus the number.
             int[] scores = Singleton<TrumpFightMode>.Instance.getScores();
             score1.spriteName = "cw_sz" + scores[0];
             score2.spriteName = "cw_sz" + scores[1];
             // Control stays off until HandleBeforeCloseView runs as the view closes.
             PkStartCountdownControl.SetGameControl(false);
-            vp_Timer.In(3f, () => 
+            // A timer left over from an earlier showing finds another number and does nothing.
+            int id = ++showId;
+            if (hasResult)
             {
-                CloseView();
-            }); 
+                vp_Timer.In(ResultTime, () =>
+                {
+                    if (id == showId)
+                    {
+                        ShowStage(false);
+                    }
+                });
+            }
+            vp_Timer.In(ShowTime, () =>
+            {
+                if (id == showId)
+                {
+                    CloseView();
+                }
+            });
+        }
+
+        // Shows either the KO/draw area or the round number with the scores, never both.
+        private void ShowStage(bool isResult)
+        {
+            node1.SetActive(!isResult);
+            node2.SetActive(isResult);
         }
 
 #endregion
